Bulk stock-level updates can silently undo stock movements. Task 150 writes each row's new quantity over whatever the item holds now. If a sale or receipt is posted between loading the wizard and saving it, that movement is lost. The log entry is also worked out from a stale old quantity. Rows the user never changed are written back too, each logging a zero adjustment.

Wanted: an item's stock changes only if it still holds the quantity it was loaded with. Untouched rows are left alone. Items that moved or disappeared are reported together, so the caller can roll back and reload them.

Today UpdateDetailsForTask150 reads the second table of the DataSet and runs one statement per row: UPDATE Item SET Quantity = @NewQuantity WHERE ID = @ID. The WHERE clause matches on the key alone. The row already carries OldQuantity, the level the item had when the row was loaded, but that value is only used for the log entry. There it computes Quantity minus OldQuantity. It never takes part in the update.

That is a lost-update problem in the method whose whole job is stock. Take an item loaded at 20, so OldQuantity is 20, which the user changes to 12. Suppose a register sells three units before the wizard saves, so the item holds 17. The current code sets Quantity to 12, and with a reason code of zero or more it logs a change of 12 - 20 = -8. The three units sold vanish from the count. The log claims an eight-unit adjustment, although the real correction against the current level was five. The same happens to untouched rows. With Quantity and OldQuantity both 25 and a valid reason code, the item is set back to 25 over any movement since loading, and a zero-quantity log entry is written.

The fix should live in the statement itself, because the check has to happen atomically with the write. I will add the old quantity to the WHERE clause as @OldQuantity, a Float parameter like @NewQuantity, so the stored value and the loaded value compare as the same type. The row is updated only while the item still holds exactly what was read. ExecuteNonQuery already returns the affected count, and this method discards it. A count of zero now means the item either no longer exists or has moved. Both cases are worth reporting, because either way the requested level did not land.

One alternative the code suggests is to apply the change as a delta, with Quantity = Quantity + (new - old). That would keep concurrent sales. But it would change what the user asked for: the wizard shows an absolute target level, and a delta would quietly produce 9 instead of the 12 the user typed. A stock count is usually a statement of what is on the shelf. Refusing the write and asking for a reload is more honest than inventing a different result.

Another option is to read the current quantity first and compare it in code. That needs a second statement per row and still leaves a window between the read and the write. The conditional UPDATE closes that window without extra round trips.

NULL quantities need care. Quantity = @OldQuantity is never true when both sides are NULL. An item whose stored quantity is NULL, loaded with a DBNull OldQuantity, would otherwise always look like a conflict. So the condition also accepts the case where Quantity IS NULL AND @OldQuantity IS NULL. A DBNull new quantity is still sent as NULL, as before, and the log branch still converts both columns with Convert.ToDouble. A DBNull there still throws at the same point it does today.

Skipping unchanged rows is part of the same purpose, not a separate nicety. Once the WHERE clause checks the old value, an untouched row for an item that sold units would match nothing and be reported as a conflict the user never caused. Skipping rows where Quantity and OldQuantity are equal avoids that, along with the pointless rewrite and the zero log entry. I compare with object.Equals on the two boxed values. Two equal doubles compare equal, two DBNulls compare equal, and nothing is converted, so a DBNull never throws at this check. If the two columns were ever typed differently, Equals would return false. The row would then be written exactly as today, which is the safe side. The DataTable columns are probably both double, but that is worth checking against the wizard's loading query.

A side effect of skipping is that an unchanged row with a DBNull ReasonCodeID no longer throws from Convert.ToInt32, because the loop continues before that point. I consider that an improvement. A row with nothing to save should not fail the batch.

For reporting, I do not want to throw on the first mismatch. A user correcting two hundred counts wants every stale item named at once, not one per attempt. So conflicting rows go into a List<DataRow>. Each gets a RowError so a grid bound to the table can mark it. The loop continues with the next row, and no log entry is written for a conflicted row, since nothing changed on the item. After the loop, if the list is not empty, the method throws DBConcurrencyException. That type is the standard ADO.NET signal for this situation, and its constructor taking a message, an inner exception and a DataRow array lets the caller reach the offending rows directly. Rows that did match are still pending in the caller's transaction. The file's contract stays that nothing is committed or rolled back here, so the caller decides, and the new doc comment names the exception.

The message is built by a small private static helper at the end of the class. It gives the count and the item IDs, read from each row's ID column with Convert.ToString. It uses a StringBuilder, so the file gains a using for System.Text, and one for System.Collections.Generic for the list. The helper is private, so no code outside this class can come to depend on it.

Several comments must change with the code. The file header says task 150 writes a log entry and should now also say it checks stock has not moved. The method summary gains the exception. The comment above the log branch says the branch is reached whenever ReasonCodeID is zero or more. It now also requires that the Item update matched a row. The comment on the statement should explain why the old quantity appears in the WHERE clause.

Callers keep compiling. The signature, name and void return are unchanged, and the test harness still passes the DataSet, connection and transaction as it does now. What a caller notices is behavioural. Unchanged rows are no longer written or logged. An item whose quantity moved, or whose ID matches no Item row, no longer saves silently: the method throws DBConcurrencyException after trying every row. Before, a missing ID in this task passed silently. Now it is reported, which I think is right for stock.

A test should pin several things. A row with Quantity 12 and OldQuantity 20 against a stored 20 still sets the item to 12 and logs -8 with ComputedQuantity 12. The same row against a stored 17 leaves the item at 17, writes no log entry, and raises DBConcurrencyException. That exception's Row is the conflicting DataRow and its message contains the item's ID. A row with equal Quantity and OldQuantity leaves the stored value alone even when it differs, and logs nothing. A batch with one stale row and one good row reports only the stale one, and the good update is visible inside the transaction before rollback. A NULL stored quantity with a DBNull OldQuantity should update rather than conflict.

@@ -6,11 +6,14 @@
  * row's values into the parameters and running the statement once per row. Nothing is committed or
  * rolled back here, so the caller owns the transaction and decides what happens after a failure.
  * Task 150 also writes an inventory log entry through the shared sqlcmdInsertInventoryTransferLog
- * command.
+ * command, and only changes an item's stock while it still holds the quantity it was loaded with;
+ * rows whose stock moved in the meantime are reported together in one DBConcurrencyException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.ComponentModel;
 using MELDADEX.APP.Core.Shared;
 using MELDADEX.APP.Core.Shared.Contracts;
@@ -197,41 +200,62 @@
             }
         }
         /// <summary>
-        /// Update Items Stock Levels
-        /// </summary>
-        /// <param name="ds"></param>
-        /// <param name="cn"></param>
-        /// <param name="tr"></param>
+        /// Update Items Stock Levels, only where each item still holds the quantity it was loaded with.
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="cn"></param>
+        /// <param name="tr"></param>
+        /// <exception cref="DBConcurrencyException">One or more items changed quantity, or no longer exist, since their rows were loaded.</exception>
         public void UpdateDetailsForTask150(DataSet ds, SqlConnection cn, SqlTransaction tr)
         { 
             // Rows come from the second table and must carry ID, Quantity, OldQuantity,
-            // ReasonCodeID and CashierID.
-            DataTable results = ds.Tables[1];
-            using (var cmd = new SqlCommand())
-            {
-                cmd.Transaction = tr;
-                cmd.Connection = cn;
-                // Only the stock quantity is written; LastUpdated is not changed by this task.
+            // ReasonCodeID and CashierID. OldQuantity is the level read when the row was loaded
+            // and is used both to skip unchanged rows and to detect stock that moved since.
+            DataTable results = ds.Tables[1];
+            using (var cmd = new SqlCommand())
+            {
+                cmd.Transaction = tr;
+                cmd.Connection = cn;
+                // Only the stock quantity is written; LastUpdated is not changed by this task. The
+                // update only lands while the item still holds the quantity read when the row was
+                // loaded, so a sale or receipt posted in the meantime is not overwritten.
                 cmd.CommandText = "UPDATE Item\r\n" +
                                                 "SET Quantity = @NewQuantity\r\n" +
-                                                "WHERE ID = @ID";
-                // Quantity is sent as a float, so fractional stock levels pass through unchanged.
+                                                "WHERE ID = @ID AND (Quantity = @OldQuantity OR (Quantity IS NULL AND @OldQuantity IS NULL))";
+                // Quantity is sent as a float, so fractional stock levels pass through unchanged;
+                // the old quantity is sent the same way so it compares against the stored value.
                 cmd.Parameters.AddRange(new SqlParameter[] {new SqlParameter("@NewQuantity", SqlDbType.Float, 8, "Quantity"),
+															new SqlParameter("@OldQuantity", SqlDbType.Float, 8, "OldQuantity"),
 															new SqlParameter("@ID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "ID", DataRowVersion.Original, null)
                                                                });
-                foreach (DataRow r in results.Rows)
-                {
+                // Rows whose stock moved since they were loaded are collected here and reported
+                // together once every row has been tried.
+                List<DataRow> conflicts = new List<DataRow>();
+                foreach (DataRow r in results.Rows)
+                {
+                    // A row whose quantity was not changed is left alone: writing it back would only
+                    // restore the loaded level over any movement since, and log a zero change.
+                    if (object.Equals(r["Quantity"], r["OldQuantity"]))
+                        continue;
                     cmd.Parameters["@ID"].Value = r["ID"];
                     cmd.Parameters["@NewQuantity"].Value = r["Quantity"];
+                    cmd.Parameters["@OldQuantity"].Value = r["OldQuantity"];
                     // The item quantity is updated first, and the log entry below joins the same
                     // transaction, so both stand or fall together when the caller commits or rolls
-                    // back.
-                    cmd.ExecuteNonQuery();
+                    // back. No matching row means the item is gone or its stock has moved, so the
+                    // row is marked, nothing is logged for it, and the next row is tried.
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        r.RowError = "The stock level changed after this item was loaded, or the item no longer exists.";
+                        conflicts.Add(r);
+                        continue;
+                    }
                     // add to audit trail
                     if (Convert.ToInt32(r["ReasonCodeID"]) >= 0)
                     {
-                        // Reached only when ReasonCodeID converts to zero or more; a negative
-                        // reason code skips the log, and a DBNull reason code makes
+                        // Reached only when the Item update above matched a row and ReasonCodeID
+                        // converts to zero or more; a negative reason code skips the log, and a
+                        // DBNull reason code makes
                         // Convert.ToInt32 throw before this point. The log command is a shared
                         // field, so its connection and transaction are reassigned for every row to
                         // match the ones passed in.
@@ -266,6 +290,10 @@
 					    sqlcmdInsertInventoryTransferLog.ExecuteNonQuery();
                     }
                 }
+                // Every row has been tried; if any did not match, raise one error naming them all
+                // so the caller can roll back the whole batch and reload those items.
+                if (conflicts.Count > 0)
+                    throw new DBConcurrencyException(BuildStockConflictMessage(conflicts), null, conflicts.ToArray());
             }
         }
         /// <summary>
@@ -566,5 +594,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the message raised when stock level rows no longer match the quantity on file.
+        /// </summary>
+        /// <param name="conflicts"></param>
+        /// <returns></returns>
+        private static string BuildStockConflictMessage(List<DataRow> conflicts)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("The stock level of ");
+            message.Append(conflicts.Count);
+            message.Append(conflicts.Count == 1 ? " item" : " items");
+            message.Append(" changed after loading or no longer exists, so the new quantity was not saved. Item IDs: ");
+            for (int i = 0; i < conflicts.Count; i++)
+            {
+                if (i > 0)
+                    message.Append(", ");
+                message.Append(Convert.ToString(conflicts[i]["ID"]));
+            }
+            return message.ToString();
+        }
 	}
 }
